The save manager's load routine takes a flag meant to request a reset, but nothing reads it. Passing true loads the existing save exactly as passing false does, so there is no way to start a fresh game from inside the app short of reinstalling. Passing true should discard the player's progress and leave the game as it is on a first install. The sound settings, the face picture, the notification choice and the record that the player already rated the game should be kept. Loading with false must behave exactly as it does now.

`LoadData(bool bReset = false)` builds fresh arrays for every progress table: muscles, workouts, skills, achievements, skins, homes, jobs and mini games. It then branches on `ES2.Exists("mksv")`. If that key exists, it loads everything from storage inside a try block. If not, it fills the defaults for a first run and calls `SaveData()`. The `bReset` parameter appears only in the signature. The start-up path calls `LoadData(false)`, which relies on the current behaviour, but a caller passing true today still gets the old save. A reset option therefore only needs to take the second branch even when a save exists, and then deal with whatever that branch does not cover.

The obvious first step is to make the condition `!bReset && ES2.Exists("mksv")`. The fresh-install branch already writes defaults and finishes with `SaveData()`, which stores `mksv` and overwrites most progress keys. I prefer that to deleting the whole save file or every key one by one. The defaults stay in the one place they are already defined. `LoadOption()` runs before the branch and never touches progress, so the BGM/SFX settings survive without extra work. The picture and push-notification keys belong to separate load and save methods that this branch never calls, so they survive too.

Reusing the first-run branch is not enough, though, because it was written for a process whose globals still hold their initial values. After a real session, several scalars hold the player's values, and that branch never assigns them. These are `bTutoCompleted`, `tutoIdx`, `tutoIdx1`, `tutoIdx2`, `iFightingpower`, `iFan`, `iSelectBG`, `MyJob` and `nowTime`. `SaveData()` would then write those stale values straight back to disk. The tutorial index would survive the reset, and so would the fan count. So on reset I clear them explicitly. I use the same fallbacks the load branch uses when a key is missing: 0 for the tutorial indices, fan count and background, and `DEFINE.JOB.NONE` for the job. `nowTime` becomes `DateTime.Now`, so that skill cooldowns are not later measured against an old timestamp.

The offline reward state matters too. `LoadRewardTime` fills `biRewardEnergy`, `biRewardMoney` and `bShowRewardPopup` from the old progress. On reset I zero both rewards, clear the popup flag and set `tRewardTime` to now. `SaveData()` already stores a new `tRewardTime` through `SaveRewardTime()`, so memory and disk agree. `biRewardMoney` already takes a plain `0` in `LoadRewardTime`, so assigning 0 compiles the same way.

Some keys are written only outside `SaveData()`. Of those, `bMuscleSelected` and `muscleParts0` to `muscleParts3` are progress. `SaveFirstSkin` and `SaveMuscleType` write them, and `SaveMuscleType` always writes `true` for the selection flag. So I cannot overwrite them with a reset value through the existing methods. If they stay on disk, the next real load reads `bMuscleSelected` as true and restores the old body upgrades, even though this session shows false. Deleting those keys with `ES2.Delete`, guarded by `ES2.Exists` like most loads here, lets the next load take its own fallbacks. Those are false and `DEFINE.MUSCLE_UP.NONE`. In memory I set the four `muscleParts` entries to `NONE` as well, so the current session matches what a reload would give.

The rating flags need the opposite treatment. The first-run branch sets `bRating` and `bRating2` to false. `SaveData()` never saves them, so the stored values stay true after a reset, but memory would say false and the game could ask for a rating again in this session. On reset I reload them from storage, using the same `ES2.Exists ? ES2.Load<bool> : false` pattern as the load branch.

I put all of this in one private method, called from the first-run branch just before `SaveData()` and only when `bReset` is true. A true first install never reaches it, so its behaviour and the values it saves stay the same. The call has to come after the branch's own assignments, because it overrides the rating flags that the branch has just set to false, and before `SaveData()`, because that persists the cleared scalars. The method also deletes the keys, and its comments explain why those keys are removed rather than written. I also log once at the start of `LoadData` when a reset is requested, matching the file's habit of tracing load steps with `Debug.Log`.

I considered a public wrapper around `LoadData(true)`. It would add nothing a caller cannot already write, so the existing parameter stays the entry point. I also thought about wiping the picture keys. A face photo is a personal customisation, not game progress, and the task asks to keep it, so they stay as they are.

Here is an example. A save holds `Fan` = 500, `tutoIdx` = 7, `MyJob` = some unlocked job, `bMuscleSelected` = true and `bRating` = true, and the caller passes true. Today the load branch runs, and all of those come back unchanged, with arrays such as `bJobUnlock` filled from storage. After the change, the load branch is skipped. `iFan` becomes 0, `tutoIdx` becomes 0 and `MyJob` becomes `NONE`. `SaveData()` writes `Fan` = 0, and `SaveMuscles` recomputes `Fightingpower` as `MainMuscleStat.iLevel + 0`. The `bMuscleSelected` key is deleted, so a later load reads false. `bRating` stays true in memory because it is read back from storage. The BGM and SFX flags keep whatever `LoadOption()` read.

With the flag false, nothing differs. The condition reduces to `ES2.Exists("mksv")` as before, and the new method is never reached. The same holds when the flag is true and no save exists yet: the first-run defaults apply, the helper finds no keys to delete because of its `Exists` guards, and it leaves the rating flags false because nothing is stored.

Two points are outside this scope. The load branch still returns early from its catch block without setting `bLoadEnd`, and a reset does not touch the mini-game timers beyond what the freshly created arrays and `SaveMini()` already do. Both stay as they are.

A test should save progress, call `LoadData(true)`, and then call `LoadData(false)` as a second load. It should check that fan count, tutorial index, job, selected background and muscle-type selection come back at their first-run values. It should also check that BGM/SFX and the rating flags keep their earlier values, and that a plain `LoadData(false)` on an untouched save returns the same data as before.

@@ -82,6 +82,10 @@
         public void LoadData(bool bReset = false)
         {
             GLOBAL.bLoadEnd = false;
+            if (bReset)
+            {
+                Debug.Log("LoadData reset");
+            }
             LoadOption();
 
             GLOBAL.miniBestScore = new int[DEFINE.MINI_MAX];
@@ -167,7 +171,8 @@
             GLOBAL.muscleParts = new DEFINE.MUSCLE_UP[4];  //     몸 근육 강화
 
 
-            if (ES2.Exists("mksv"))
+            //   bReset 이면 저장 데이터 무시하고 새로 시작 (옵션, 사진, 알림, 평가는 유지)
+            if (!bReset && ES2.Exists("mksv"))
             {
                 try
                 {
@@ -349,9 +354,48 @@
                 GLOBAL.bRating = false;
                 GLOBAL.bRating2 = false;
 
+                if (bReset)
+                {
+                    ResetProgress();
+                }
+
                 SaveData();
             }
             GLOBAL.bLoadEnd = true;
+        }
+
+        //   초기화할 때 처음 설치 값으로 채워지지 않는 값들 정리
+        void ResetProgress()
+        {
+            GLOBAL.bTutoCompleted = false;
+            GLOBAL.tutoIdx = 0;
+            GLOBAL.tutoIdx1 = 0;
+            GLOBAL.tutoIdx2 = 0;
+
+            GLOBAL.iFightingpower = 0;
+            GLOBAL.iFan = 0;
+            GLOBAL.iSelectBG = 0;
+            GLOBAL.MyJob = DEFINE.JOB.NONE;
+            GLOBAL.nowTime = DateTime.Now;
+
+            GLOBAL.tRewardTime = DateTime.Now;
+            GLOBAL.biRewardEnergy = 0;
+            GLOBAL.biRewardMoney = 0;
+            GLOBAL.bShowRewardPopup = false;
+
+            //   평가 여부는 초기화하지 않음
+            GLOBAL.bRating = ES2.Exists("bRating") ? ES2.Load<bool>("bRating") : false;
+            GLOBAL.bRating2 = ES2.Exists("bRating2") ? ES2.Load<bool>("bRating2") : false;
+
+            //   SaveData 에서 저장하지 않는 키는 지워서 처음 상태로 읽히게 함
+            if (ES2.Exists("bMuscleSelected"))
+                ES2.Delete("bMuscleSelected");
+            for (int i = 0; i < 4; ++i)
+            {
+                GLOBAL.muscleParts[i] = DEFINE.MUSCLE_UP.NONE;
+                if (ES2.Exists("muscleParts" + i))
+                    ES2.Delete("muscleParts" + i);
+            }
         }
 
         public void SaveDaily()
